The world-map chain arrow homes on its target only across the ground plane. Against a target on higher or lower ground it slows down, and straight above or below it the arrow stops moving altogether. Designers need a per-prefab choice to have the arrow follow the target's height at full speed, aiming at an adjustable height above the target's pivot. With that choice on, the chain link should end at the same point, and an arrow whose target vanishes mid-flight should hold its course. Prefabs that do not opt in must behave exactly as today.

Update takes the vector from the arrow to target_transform.position, normalizes it, and only then sets its y to zero. The order matters: any height difference uses up part of the unit length, and that part is thrown away. What is left drives Translate, so the arrow never leaves its launch height through this code, and it covers ground more slowly the steeper the line to the target is.

Take an arrow at (0, 0, 0) and a target pivot at (6, 7, 0). The normalized vector is roughly (0.65, 0.76, 0), and the present code moves along (0.65, 0, 0), about two thirds of moveSpeed. With the pivot at (0, 7, 0) the normalized vector is (0, 1, 0), which becomes zero, and the arrow hangs still underneath. Since aliveTime is set to 2 in Fire, a good part of a short flight can be lost this way on uneven ground.

The smallest repair would be to zero y before normalizing, which restores full ground speed. That still leaves the arrow at launch height, passing under or over a target on a slope, and it would change the flight of every existing arrow unasked. Existing skills are probably tuned around the current timing, so I prefer an opt-in. A serialized bool, followTargetHeight, defaults to false, and the branch without it keeps the late zeroing of y exactly as it is.

Steering in three axes raises the question of what to aim at. A character's pivot probably sits at its feet, so aiming at the raw position would drive the arrow into the ground on level terrain. I therefore add aimHeight, a serialized offset with a default of 1, which only counts when followTargetHeight is set. Deriving the height from the target's collider bounds is an alternative, but colliders may be on child objects and differ between players and monsters. A number a designer can see and adjust is simpler and more predictable.

With the option on and aimHeight at 1, the pivot at (6, 7, 0) gives an aim point of (6, 8, 0) and a direction of (0.6, 0.8, 0), used whole, so the arrow travels at the full moveSpeed. The pivot at (0, 7, 0) gives (0, 1, 0), and the arrow climbs instead of hanging. With the option off, both cases give the same values as now, because GetAimPoint returns the plain position and y is still zeroed afterwards.

The branch for a missing target also needs thought. Today it falls back to base.transform.forward, and nothing in Update turns the transform while homing. A climbing arrow whose target is destroyed would therefore snap to whatever way its transform faces. I remember the steered direction in lastHeading and reuse it when the option is on, so an arrow on (0.6, 0.8, 0) carries on along it. If no heading has been recorded, the forward fallback still applies.

That memory must not leak between shots, since Fire already resets hit and the arrow is evidently reused. Clearing lastHeading beside that reset is enough: a shot that never finds a target then flies along forward, as it does now. I leave the transform's rotation alone, even though a climbing arrow might look better pitched. Turning it would alter forward, which other code may read, and that is a separate visual decision.

ChainArrow has to agree with the new aim. It measures distance and direction to the object's pivot, so an arrow that flew to chest height would spawn a link sloping down to the feet. Taking the end from the same GetAimPoint helper fixes that. For an arrow at (0, 0, 0) and a pivot at (0, 0, 6), the option off still gives a centre at (0, 0, 3) and a length of 6. With the option on and an offset of 1, the link ends at (0, 1, 6), is centred at (0, 0.5, 3) and is about 6.08 long.

I considered clamping each step so the arrow cannot overshoot the aim point. Clamping would let it land exactly on that point, making toDirection zero and leaving Quaternion.LookRotation without a usable direction. Without a clamp the arrow may swing back across the point for a frame or so, as it can already do horizontally. A collider contact should normally end the flight before that matters, so I keep the step unclamped.

Tests should pin down both modes. With the option off, a frame against a raised target must give the same reduced horizontal step and no vertical movement. With it on, the displacement should have length moveSpeed times the frame time and point at the pivot plus aimHeight, above and below alike. Destroying the target mid-flight should keep the heading, and firing again without a target should use forward rather than the previous shot's heading. The link's centre and z scale are worth checking once in each mode.

@@ -21,6 +21,24 @@
 	/// </summary>
 	private int curTargetType = -1;
 
+	/// <summary>
+	/// When set, the arrow climbs or dives toward its target at full moveSpeed. When clear, it
+	/// keeps its launch height and only steers across the ground plane.
+	/// </summary>
+	[SerializeField]
+	private bool followTargetHeight = false;
+
+	/// <summary>
+	/// Height above the target's pivot to aim at. Used only when followTargetHeight is set.
+	/// </summary>
+	[SerializeField]
+	private float aimHeight = 1f;
+
+	/// <summary>
+	/// Last direction steered with followTargetHeight set; zero until the arrow has steered.
+	/// </summary>
+	private Vector3 lastHeading = Vector3.zero;
+
 	protected override void Awake()
 	{
 		// Off the world map the component is disabled so that Update stops running.
@@ -37,11 +55,24 @@
 		Vector3 dir;
 		if (target_transform != null)
 		{
-			// The y component is zeroed after normalizing, so height differences slow horizontal
-			// travel: a direction of (0.6, 0.8, 0) becomes (0.6, 0, 0) and moves at 0.6 times
-			// moveSpeed.
-			dir = (target_transform.position - base.transform.position).normalized;
-			dir.y = 0f;
+			dir = (GetAimPoint(target_transform) - base.transform.position).normalized;
+			if (followTargetHeight)
+			{
+				lastHeading = dir;
+			}
+			else
+			{
+				// The y component is zeroed after normalizing, so height differences slow
+				// horizontal travel: a direction of (0.6, 0.8, 0) becomes (0.6, 0, 0) and moves
+				// at 0.6 times moveSpeed.
+				dir.y = 0f;
+			}
+		}
+		else if (followTargetHeight && lastHeading != Vector3.zero)
+		{
+			// The target vanished in flight. The transform is never turned while homing, so its
+			// forward could differ sharply from the current course.
+			dir = lastHeading;
 		}
 		else
 		{
@@ -101,6 +132,7 @@
 	{
 		aliveTime = 2f;
 		hit = false;
+		lastHeading = Vector3.zero;
 
 		// Every value from a previous shot is cleared first, so an early return leaves the arrow
 		// with no target, and OnTriggerEnter then ignores all contacts.
@@ -202,11 +234,12 @@
 				break;
 		}
 
-		// The segment is centred halfway to the target, faces it, and is scaled along z by the
-		// distance. A target 6 units away gives a centre 3 units out and a z scale of 6.
-		float chainDistance = Vector3.Distance(_object.transform.position, base.transform.position);
-
-		Vector3 toDirection = _object.transform.position - base.transform.position;
+		// The segment is centred halfway to the aim point, faces it, and is scaled along z by the
+		// distance. An aim point 6 units away gives a centre 3 units out and a z scale of 6.
+		Vector3 aimPoint = GetAimPoint(_object.transform);
+		float chainDistance = Vector3.Distance(aimPoint, base.transform.position);
+
+		Vector3 toDirection = aimPoint - base.transform.position;
 
 		WorldMap_PC_Controller controller = unitData.GetComponent<WorldMap_PC_Controller>();
 
@@ -250,6 +283,20 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// Point on the target that the arrow flies to and the chain segment ends at: the pivot
+	/// itself, or aimHeight above it when followTargetHeight is set.
+	/// </summary>
+	private Vector3 GetAimPoint(Transform _target)
+	{
+		if (!followTargetHeight)
+		{
+			return _target.position;
+		}
+		return _target.position + Vector3.up * aimHeight;
+	}
+
 	private void AttackHit()
 	{
 		// The packet is fetched lazily in case Fire returned before taking it.
